After step two of the batch match wizard succeeds, the code checks twice whether the operation is Compare, and it looks up the Sets tab for Overlay and SlipSheet, which never use it. The Compare-only work should be decided once and kept together, with the Sets lookup made only for Compare. Dialogs, tagging and their order must stay as they are, so the flow is easier to follow.

The code that runs before the summary dialog contains two pieces of work that belong only to Compare: the extract dialog for unmatched new revision pages, and the tagging of new pages in the Sets tab's file. Each has its own test of _batchOperation against BatchOperationEnu.Compare. Between them sits the lookup of Redline.Core.DockTabs["Sets"], which is outside both tests and therefore runs for every operation. A reader has to compare the two conditions to discover that Overlay and SlipSheet need none of this, and the second condition mixes the operation test with two tests on PageSetBEXFile.

I want a single Compare test that guards one call, with both pieces of work moved into a private method, ProcessNewComparePages. Merging the two blocks in place under the existing if would also remove the repeated test, but it would leave two levels of conditions in front of the summary dialog, which is the one step shared by all operations. With a separate method, the shared path reads as "Compare work if needed, then the summary". The comments move with the code and lose their remarks about Compare, because the method itself now carries that restriction.

Take Overlay as an example. Today the first test is false, the Sets tab is fetched and cast, and the second condition stops at its operation test, so dockTabPageSet is never used. After the change the single test is false and the code goes straight to the summary. For Compare with three entries in UnmatchedNewRevisionPages and a PageSetBEXFile whose HasNewPages is true, both versions show the extract dialog, fetch the tab, call DoEvents, call DoTaggingOnNewPages(true) and then reach the summary.

The order inside the Compare path matters. The Sets tab must still be fetched after the extract dialog closes, since that dialog is modal and the state of the tab could probably change while it is open. I also keep reading PageSetBEXFile through dockTabPageSet each time instead of holding it in a local, because DoEvents runs between the check and the tagging call and can process pending messages. A null UnmatchedNewRevisionPages still makes the Count comparison false, and a null PageSetBEXFile still skips the tagging.

The one difference is that Overlay and SlipSheet no longer touch DockTabs. The lookup is probably a plain read with no side effects, but that should be checked. If it failed for those operations today, the failure would come before their summary dialog, and that can no longer happen. The wizard is started with all three operations elsewhere in the program, and those calls need no change. A test should pin down that Overlay and SlipSheet reach the summary without a Sets lookup, and that Compare keeps the sequence of extract dialog, tagging and summary.

@@ -150,28 +150,31 @@
 		{
 			if (_batchOperation == BatchOperationEnu.Compare)
 			{
-				// The extract dialog appears only for Compare when unmatched new revision pages
-				// exist; a null list makes the comparison false and skips it.
-				if (_batchMatchManager.UnmatchedNewRevisionPages?.Count > 0)
-				{
-					var ex = new BatchMatchSummaryExtractViewModel(_batchMatchManager, _dmsManager);
-					ex.DialogService.ShowModal(ex);
-				}
-			}
-
-			var dockTabPageSet = Redline.Core.DockTabs["Sets"] as DockTabPageSet;
-
-			// Tagging of new pages in the Sets tab's file runs only for Compare, and only when
-			// that file exists and has new pages.
-			if (_batchOperation == BatchOperationEnu.Compare && dockTabPageSet.PageSetBEXFile != null && dockTabPageSet.PageSetBEXFile.HasNewPages)
-			{
-				System.Windows.Forms.Application.DoEvents(); // To ensure the Batch Overlay Summary view model remains on top of Revu
-				dockTabPageSet.PageSetBEXFile.DoTaggingOnNewPages(true);
+				ProcessNewComparePages();
 			}
 
 			// The summary dialog is shown for every operation once step two has returned OK.
 			var dii = new BatchMatchSummaryViewModel(_batchOperation, _batchMatchManager, _dmsManager, true);
 			dii.DialogService.ShowModal(dii);
+		}
+
+		private void ProcessNewComparePages()
+		{
+			// The extract dialog appears only when unmatched new revision pages exist; a null
+			// list makes the comparison false and skips it.
+			if (_batchMatchManager.UnmatchedNewRevisionPages?.Count > 0)
+			{
+				var ex = new BatchMatchSummaryExtractViewModel(_batchMatchManager, _dmsManager);
+				ex.DialogService.ShowModal(ex);
+			}
+
+			// Tagging runs only when the Sets tab's file exists and has new pages.
+			var dockTabPageSet = Redline.Core.DockTabs["Sets"] as DockTabPageSet;
+			if (dockTabPageSet.PageSetBEXFile != null && dockTabPageSet.PageSetBEXFile.HasNewPages)
+			{
+				System.Windows.Forms.Application.DoEvents(); // To ensure the Batch Overlay Summary view model remains on top of Revu
+				dockTabPageSet.PageSetBEXFile.DoTaggingOnNewPages(true);
+			}
 		}
 
 		private DialogBatchPageMatchBaseViewModel _stepOneVM;
